TextViewAdornment lets callers set property values by name, but nothing at the level of the adornment tells anyone that a value has changed. IsSelected has a change event, while SetValue assigns the value silently. Interested code should be able to learn which named values really changed. Callers that set several values together should be able to get one notification for the whole group, and ending a group that was never started should be an error. A failing subscriber must not break the caller, and removing the visual should discard changes not yet reported. Existing SetValue calls must keep working.

SetValue currently ends with a plain assignment to property.ObjValue, after returning early when the property is null. The adornment raises nothing at that point. Code that holds a TextViewAdornment and wants to react to a value set by name therefore has to watch each Property itself, if Property offers a way to do that, or poll GetValue.

The class already treats change notification as its own job elsewhere. It declares VisualRemoved and IsSelectedChanged, and the file's header says that IsSelected raises its event only when the value really changes. Named values are the other piece of state that outsiders write, so they deserve the same contract: an event on the adornment, raised only for real changes.

The simplest version would raise one event per SetValue call. I know that TextDocumentAdornment passes pairs of a key and a value to SetValue, probably in a loop over a stored set of values. With one event per call, a subscriber that recalculates its layout would do so once per pair, and it would see half-applied states in between. I therefore want grouping from the start: BeginUpdate and EndUpdate with a nesting counter, and a SetValues method that wraps a whole sequence of pairs in one update.

Grouping raises the question of what "changed" means. I could collect a name whenever an assignment alters its value, but then a value that goes from A to B and back to A within one group would be reported although nothing is different at the end. Instead, I remember the value a property held before the first assignment in the update, and I compare it with the current value when the outermost update ends. A single SetValue outside any group is then just an update with one assignment, so both cases share one code path.

I compare values read from ObjValue on both sides, not the old value with the argument. A Property has providers, as the UnregisterProviders call shows, so what ObjValue returns after an assignment is possibly not the object that was passed in. Reading the value back reports what GetValue would really return. The comparison uses object.Equals, because the values are typed as object and the == operator would compare boxed numbers by reference. One limit remains: if a caller mutates a reference object and sets the same instance again, nothing is reported.

Take a property registered as "Width" that holds 10. Today SetValue("Width", 20) stores 20 through ObjValue and no event of the adornment fires. With the new code, the property still receives 20, and, provided ObjValue returns what was stored, PropertyValuesChanged fires once with "Width" in PropertyNames. Calling SetValue("Width", 20) again still performs the assignment, but the values before and after are equal, so no event fires.

For a group, suppose "Width" holds 10 and "Height" holds 5. A caller begins an update, sets "Width" to 20, sets "Height" to 8, sets "Width" back to 10, and ends the update. Today these three assignments run silently. Under the new code they also run immediately and in the same order, so GetValue returns each new value straight away; only the notification waits. When the update ends, the event fires once and names only "Height".

Existing callers keep what they have. An unknown name still returns before anything else happens, so it neither assigns nor notifies. A setter that throws still lets its exception reach the caller, because SetValue uses try and finally without a catch. If the property had already taken the new value before it threw, the finally block reports that change, which is accurate. One extra cost is that ObjValue is read once before the assignment and once after it. That is the same getter GetValue uses, but I still have to check that no Property makes this read expensive.

Subscriber failures need care, because SetValue previously could not fail on account of a listener at this level. OnIsSelectedChanged already logs and swallows handler exceptions so that a subscriber cannot break the setter. OnPropertyValuesChanged follows that policy and sends the exception to the same log. It is protected and virtual, so a subclass can react by overriding it instead of subscribing to its own event.

A subscriber may itself call SetValue, for example to keep two values in step. ReportChangedValues therefore takes the remembered values into a local variable and resets the field before it compares or raises anything. By then the counter is back at zero, so the nested SetValue forms a complete update of its own with its own event. Without that reset, the nested call would add to the dictionary that the outer notification had just processed, and old names could be reported again.

Removing the visual also affects an open update. OnRemoveVisual unregisters the providers of every property, and that may alter what ObjValue returns. If the update ended afterwards, the comparison could blame that difference on a caller who had set something else. I therefore drop the remembered values before the providers are unregistered. Changes made earlier in that update then go unreported, which seems right because VisualRemoved announces the larger event. The counter is left alone, so the caller's EndUpdate still balances, and values set after the removal are remembered afresh.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would be more lenient, but it would hide a calling mistake that splits one group into several notifications. Letting the counter go negative would be worse, because the next SetValue would then raise the counter only to zero and break the pairing. SetValue and SetValues both end their update in a finally block, so an exception in the middle cannot leave the counter raised and silence the adornment for good.

The event arguments carry names only. Subscribers can read the current value through GetValue, and exposing the old values would tie the event to objects that the adornment no longer holds. The names are handed out as a read-only list, so one subscriber cannot alter what the next one sees, and IsChanged covers the common question about one property. Their order comes from a dictionary, so nobody should rely on it. The new public and protected names could also coincide with members of AdornmentBase or of a subclass, which a build of the whole solution would show as warnings about hidden members.

Tests should use a small concrete subclass with two registered properties. They should pin down that a real change fires once with the right name, that an equal value and an unknown name fire nothing, and that nested updates fire only when the outermost one ends. They should also cover a value that is set back within a group, a throwing subscriber that leaves SetValue unaffected, a subscriber that sets another value, removal of the visual during an open update, and the exception for an unmatched EndUpdate.

@@ -4,6 +4,8 @@
  * and SetValue reach them by name, ignoring unknown names. Removal from a holder cleans up and
  * drops the binding. OnRemoveVisual unregisters every property's providers before raising
  * VisualRemoved, and IsSelected raises IsSelectedChanged only when the value really changes.
+ * Values set by name are reported through PropertyValuesChanged, once per outermost update, and
+ * only for names whose value differs from the one held before that update.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,30 @@
 using DevExpress.SolriNex.StructuralParser;
 
 namespace DevExpress.ZenmeRix.Adornments {
+  /// <summary>
+  /// Names the properties whose values were changed by name in one update.
+  /// </summary>
+  public class AdornmentValuesChangedEventArgs : EventArgs {
+    private readonly IList<string> _PropertyNames;
+
+    public AdornmentValuesChangedEventArgs(List<string> propertyNames) {
+      _PropertyNames = propertyNames.AsReadOnly();
+    }
+
+    public IList<string> PropertyNames {
+      get { return _PropertyNames; }
+    }
+
+    public bool IsChanged(string propertyName) {
+      return _PropertyNames.Contains(propertyName);
+    }
+  }
+
   public abstract class TextViewAdornment : AdornmentBase {
+    // Values that properties held before the current update first set them by name; null when
+    // nothing has been set since the update began.
+    private Dictionary<string, object> _ValuesBeforeUpdate;
+    private int _UpdateCount;
     private Dictionary<string, Property> _Properties;
     private IElementFrame _Binding;
     private bool _IsSelected;
@@ -32,6 +57,18 @@
     public TextViewAdornment(string feature, IElementFrame binding) :base(feature) {
       _Properties = new Dictionary<string, Property>();
       _Binding = binding;
+    }
+
+    protected virtual void OnPropertyValuesChanged(AdornmentValuesChangedEventArgs e) {
+      if (PropertyValuesChanged == null)
+        return;
+      // As with IsSelectedChanged, a failing subscriber is logged and cannot break the caller that
+      // sets the value.
+      try {
+        PropertyValuesChanged(this, e);
+      } catch (Exception ex) {
+        DevExpress.SolriNex.Diagnostics.Messages.Log.SendException(ex);
+      }
     }
 
     protected virtual void OnIsSelectedChanged() {
@@ -105,7 +142,8 @@
     }
 
     /// <summary>
-    /// Sets a property value by a property name.
+    /// Sets a property value by a property name. PropertyValuesChanged reports the name if the value
+    /// differs afterwards: at once, or when the outermost update ends if one is open.
     /// </summary>
     /// <param name="propertyName">A property name.</param>
     /// <param name="value">A new value.</param>
@@ -114,7 +152,70 @@
       if (property == null)
         return;
 
-      property.ObjValue = value;
+      BeginUpdate();
+      try {
+        RememberValue(propertyName, property);
+        property.ObjValue = value;
+      } finally {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Sets several property values by name in one update. Unknown names are ignored.
+    /// </summary>
+    /// <param name="values">Pairs of a property name and a new value.</param>
+    public void SetValues(IEnumerable<KeyValuePair<string, object>> values) {
+      BeginUpdate();
+      try {
+        foreach (KeyValuePair<string, object> pair in values)
+          SetValue(pair.Key, pair.Value);
+      } finally {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Starts an update. Updates can be nested; PropertyValuesChanged waits for the outermost one.
+    /// </summary>
+    public void BeginUpdate() {
+      _UpdateCount++;
+    }
+
+    /// <summary>
+    /// Ends an update and, if it is the outermost one, reports the changed values.
+    /// </summary>
+    public void EndUpdate() {
+      if (_UpdateCount == 0)
+        throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+
+      _UpdateCount--;
+      if (_UpdateCount == 0)
+        ReportChangedValues();
+    }
+
+    private void RememberValue(string propertyName, Property property) {
+      if (_ValuesBeforeUpdate == null)
+        _ValuesBeforeUpdate = new Dictionary<string, object>();
+      // Only the first value counts, so that a value set back within the update is not reported.
+      if (!_ValuesBeforeUpdate.ContainsKey(propertyName))
+        _ValuesBeforeUpdate.Add(propertyName, property.ObjValue);
+    }
+
+    private void ReportChangedValues() {
+      if (_ValuesBeforeUpdate == null)
+        return;
+
+      // The field is reset first: a subscriber that sets a value starts an update of its own.
+      Dictionary<string, object> valuesBefore = _ValuesBeforeUpdate;
+      _ValuesBeforeUpdate = null;
+      List<string> changedNames = new List<string>();
+      foreach (KeyValuePair<string, object> pair in valuesBefore) {
+        if (!object.Equals(pair.Value, GetValue(pair.Key)))
+          changedNames.Add(pair.Key);
+      }
+      if (changedNames.Count > 0)
+        OnPropertyValuesChanged(new AdornmentValuesChangedEventArgs(changedNames));
     }
 
     public virtual ElementFrameGeometry CalculateGeometry() {
@@ -127,6 +228,10 @@
 
     public override void OnRemoveVisual() {
       base.OnRemoveVisual();
+      // Unregistering providers may change what ObjValue returns, and that must not be reported as
+      // a value set by name, so values remembered by an open update are dropped first.
+      _ValuesBeforeUpdate = null;
+
       // Each property's providers are unregistered before VisualRemoved is raised.
       foreach (KeyValuePair<string, Property> pair in _Properties) {
         pair.Value.UnregisterProviders();
@@ -168,6 +273,10 @@
 
     public event EventHandler VisualRemoved;
     public event EventHandler IsSelectedChanged;
+    /// <summary>
+    /// Occurs when the outermost update ends, if values set by name differ from those before it.
+    /// </summary>
+    public event EventHandler<AdornmentValuesChangedEventArgs> PropertyValuesChanged;
     
     #endregion
   }
